The send state of a contract, packet or stop sale has several values for the same outcome. A screen that wants to know whether an item reached the operator, failed, or is still being sent has to list every matching value itself, and it is easy to miss one. Add a single place that answers those three questions, so all screens classify send states the same way.

`PacketSendStatus` describes where a contract, packet or stop sale stands on its way to an operator's system. The enum has plainly grown over time. Done, Succeed, Success and Aktarıldı all sit together where a finished transfer would be. Error, Failed, ReserveError and Aktarılamadı form the failure block. Sending is followed directly by Gönderiyor. The data model leaves all of this to the screens: any code that has to decide whether to colour a row as sent or to offer a resend must repeat the full set of equal comparisons. If one screen forgets Aktarıldı and another forgets Succeed, the same record shows differently depending on where it is viewed. `ContractRequest.IntStatus` is a `PacketSendStatus?`, so this comparison probably happens in several places.

I want to collect those groupings next to the enum itself. There are other options. I could merge the synonyms into fewer members, but that changes values that a server or saved data may rely on, so it is ruled out. I could add a lookup table of sets, but a set is clumsier to call than a method. Extension methods on the enum fit better: `status.IsSent()`, `status.IsFailed()` and `status.IsSending()` read naturally at the call site. They also keep the enum's members, order and numeric values exactly as they are, so every existing comparison and cast still works. IsSent and IsFailed are each a `switch` with grouped `case` labels that return true, and `default` returns false; IsSending compares the status with Sending and Gönderiyor. That keeps the membership easy to read and easy to extend when another spelling appears.

I only classify values whose group is clear from where they sit in the enum. All is the list filter and is not a state. WaitForDef, TransferToProduction, OtelSistemi, UseOld and Alinmamis carry meanings that a plain sent/failed/sending split does not cover. For these, all three methods return false, and screens keep handling them explicitly as they do now. This is a deliberate choice. A test should pin it down so that a later change does not quietly count UseOld as sent.

Two examples. Today, a screen that checks `status == PacketSendStatus.Success` gets false for Aktarıldı even though that value stands in the success block. With the new helpers, `PacketSendStatus.Aktarıldı.IsSent()` is true, and so is the same call for Done, Succeed and Success. `PacketSendStatus.ReserveError.IsFailed()` is true and its `IsSent()` is false. `PacketSendStatus.UseOld` gives false from all three methods. For the nullable `IntStatus`, callers can write `IntStatus?.IsSent() == true`, which treats a missing state as not sent, so I do not add nullable overloads.

Tests should cover one value from each group under all three methods. They should also check that the groups never overlap, meaning no value answers true to two methods, and that the unclassified values answer false everywhere. Nothing else in the model changes. The only other update is to the file's opening comment, which lists what the file provides and should now mention the send-state helpers.

@@ -1,5 +1,6 @@
 // Data-model pieces the reservation, stop-sale and search screens use: enums and code classes the
-// screens compare with, and the records of the hotel-information service's stop/free-sale notices.
+// screens compare with (plus helpers that group the synonymous send states), and the records of the
+// hotel-information service's stop/free-sale notices.
 using System;
 using System.Collections.Generic;
 
@@ -24,6 +25,47 @@
         OtelSistemi,
         UseOld,
         Alinmamis,
+    }
+
+    /// <summary>Groups the values of <see cref="PacketSendStatus"/> that mean the same outcome, so that a screen
+    /// asks once instead of comparing each value. States outside these groups answer false to all of them.</summary>
+    public static class PacketSendStatusExtensions
+    {
+        /// <summary>True when the item reached the operator's system.</summary>
+        public static bool IsSent(this PacketSendStatus status)
+        {
+            switch (status)
+            {
+                case PacketSendStatus.Done:
+                case PacketSendStatus.Succeed:
+                case PacketSendStatus.Success:
+                case PacketSendStatus.Aktarıldı:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when sending the item to the operator's system failed.</summary>
+        public static bool IsFailed(this PacketSendStatus status)
+        {
+            switch (status)
+            {
+                case PacketSendStatus.Error:
+                case PacketSendStatus.Failed:
+                case PacketSendStatus.ReserveError:
+                case PacketSendStatus.Aktarılamadı:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True while the item is being sent.</summary>
+        public static bool IsSending(this PacketSendStatus status)
+        {
+            return status == PacketSendStatus.Sending || status == PacketSendStatus.Gönderiyor;
+        }
     }
 
     /// <summary>The sale status codes of a reservation line (its ReservationType): a sale, a change
